Every play, show and load method of VideoWebView takes a mimeType argument, but the value is ignored: the view always receives a fixed entry from the string table. A caller who plays a WebM file or an HLS stream and says so still has the media loaded under the wrong type. A MIME type that the caller passes should reach the view, with surrounding whitespace removed. Calls that omit the argument, or pass null, a blank string or "video/mp4" in any letter case, must keep today's string-table entry for that method. The comments should describe this behaviour.

All nine media methods in this class have the same shape. PlayVideo, PlayMp4, PlayStream, LoadMedia, PlayMedia, ShowVideo, PlayClip, LoadVideo and PlayRemoteVideo each take a url and a mimeType that defaults to "video/mp4". Each one calls base.LoadMedia and then StartPlayback. The url goes to both calls, while mimeType is never read.

The second argument of base.LoadMedia is always a call on Strings.StringTable. Five of the methods use GetDefaultMimeType, PlayMedia and PlayRemoteVideo use GetMediaMimeType, ShowVideo uses GetVideoMimeType, and the LoadMedia override uses GetOverrideMimeType. The signature therefore offers a choice that the body discards, and neither the compiler nor the runtime tells the caller. PlayStream shows the gap best, because streams are often not MP4 at all.

The simplest repair would be to pass mimeType straight to base.LoadMedia. I reject it because every call that omits the argument would then send "video/mp4" instead of the string-table entry. I should not assume that the four entries equal that literal, and the class clearly keeps them separate on purpose. Existing calls without a type have to load exactly as they do now.

So the table entry stays as the fallback, and the caller's value wins only when it expresses a real choice. The difficulty is that C# fills in an omitted optional argument at the call site. Inside the method, an omitted mimeType and an explicit "video/mp4" are the same string, and nothing can separate them.

Changing the default to null would separate them, and I considered it. However, an explicit "video/mp4" would then start to bypass the table, which changes the result for anyone who already writes it out. The LoadMedia override would also declare a different default from the base method, which probably uses the same literal, so the outcome would depend on the static type of the reference. Keeping "video/mp4" as the default and reading it as "no choice made" avoids both problems.

The cost is one limitation: a caller cannot force "video/mp4" against a table entry that says something else. That is already impossible today, so nothing is lost. It is still surprising enough that I want it written in the comment on the constant and in the parameter documentation of PlayVideo.

The rule belongs in one private static helper, ResolveMimeType, which takes the caller's value and the method's table entry. Nine copies of the condition would drift apart, and each method already differs only in which entry it reads. Each method keeps its own StringTable call as the second argument, so the mapping from method to entry remains visible where it is now. The literal becomes a private constant, UnspecifiedMimeType, which serves as the parameter default and as the value that the helper compares against. If the two were separate literals, changing one alone would silently break the fallback.

Since the constant has the same value as the present literal, the signatures stay compatible for callers and for subclasses that override these virtual methods. A private constant is legal as the default of a public parameter, because the compiler stores the value and not a reference to the name.

The helper has a few inputs to settle. Null and blank strings work today because the argument is ignored, so they have to keep working, and they return the table entry. MIME types are case-insensitive, so "Video/MP4" has to count as the default too, which calls for an OrdinalIgnoreCase comparison. Whitespace around the value is trimmed before the comparison and before the value is passed on. I write the null check and Trim by hand instead of using string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not provide that method.

Two examples show the difference. PlayVideo(url, "video/webm") currently calls base.LoadMedia with the result of GetDefaultMimeType, and "video/webm" goes nowhere. With the helper, requested is "video/webm", which is neither empty nor equal to the constant, so base.LoadMedia receives "video/webm". By contrast, PlayMedia(url) arrives with mimeType set to "video/mp4", matches the constant, and still sends the result of GetMediaMimeType, exactly as before.

A type with parameters deserves a thought as well. The value "video/mp4; codecs=avc1" is not equal to "video/mp4", so it is passed on whole. That is the right result, because a caller who names a codec has made a choice. I do not validate the value beyond this. A string such as "webm" without a slash goes to the base as given, since silently replacing it would bring back the kind of hidden substitution I am removing.

I also considered guessing the type from the extension of the URL when the argument is omitted. That would change the type sent for existing calls, and it fails for URLs without a useful extension. The caller already has a parameter for this information, so making the parameter work is enough.

The order of the two calls does not change. Media is still loaded before StartPlayback injects the script, and StartPlayback still receives only the url. The LoadMedia override still calls base.LoadMedia directly, so there is no recursion and playback starts once per call. If the base class calls LoadMedia itself with a type other than the default, that type now takes effect as well. This is probably what such a call intends, but it still has to be checked. Several comments become false and need rewording: the file header, and the summaries of PlayVideo, PlayMedia, ShowVideo, PlayClip and PlayRemoteVideo, which present the table entry as the only source.

A test should pin down the MIME type that the base receives, not only the helper's return value. For each of the nine methods, one case should pass "video/webm" and expect it unchanged, and another should omit the argument and expect that method's own table entry, because a mixed-up entry is the likeliest slip. For one method, null, "   ", "VIDEO/MP4" and " video/webm " complete the set. The first three should give the table entry, and the last should give "video/webm" without the spaces.

@@ -1,8 +1,9 @@
 /*
  * Shows media in a web view and runs small scripts inside the page. The constructor sets the title
  * and opens the start URL, and after each page load the allowed URLs are reset to two string-table
- * entries. Every Play*, Show*, LoadVideo and LoadMedia method calls base.LoadMedia with a MIME
- * type taken from the string table and then injects a playback script carrying the escaped URL.
+ * entries. Every Play*, Show*, LoadVideo and LoadMedia method calls base.LoadMedia and then injects
+ * a playback script carrying the escaped URL. The MIME type is the one the caller passes, or a
+ * string-table entry when the caller leaves the parameter at its default.
  * OnClose and every Open*Page method run the base close and then send one of four string-table
  * URLs to Application.OpenURL. Each Run* helper wraps an escaped value between one of three prefix
  * and suffix pairs and evaluates it through WebView.EvaluateJS.
@@ -26,11 +27,42 @@
         }
 
         /// <summary>
+        /// Default of every mimeType parameter in this class. A call that omits the argument looks
+        /// the same as one that passes this value, so both count as "no type chosen".
+        /// </summary>
+        private const string UnspecifiedMimeType = "video/mp4";
+
+        /// <summary>
+        /// Decides which MIME type the base receives. A type chosen by the caller wins and is
+        /// passed on without surrounding whitespace. Null, blank and UnspecifiedMimeType in any
+        /// letter case select the string-table entry. For example, " video/webm " gives
+        /// video/webm, while Video/MP4 gives the table entry.
+        /// </summary>
+        /// <param name="mimeType">The value the caller passed, or the parameter default.</param>
+        /// <param name="tableMimeType">The string-table entry of the calling method.</param>
+        private static string ResolveMimeType(string mimeType, string tableMimeType) {
+            string requested = mimeType == null ? string.Empty : mimeType.Trim();
+            if (requested.Length == 0) {
+                return tableMimeType;
+            }
+            if (string.Equals(requested, UnspecifiedMimeType, StringComparison.OrdinalIgnoreCase)) {
+                return tableMimeType;
+            }
+            return requested;
+        }
+
+        /// <summary>
         /// Media is loaded before the playback script runs, so the script acts on what the view has
-        /// just been given. The MIME type sent to the base comes from the string table.
-        /// </summary>
-        public virtual void PlayVideo(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetDefaultMimeType());
+        /// just been given. Without a chosen MIME type, the default MIME type entry of the string
+        /// table is sent to the base.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">
+        /// The type of the media, such as video/webm. Leaving it out, or passing video/mp4, selects
+        /// the string-table entry.
+        /// </param>
+        public virtual void PlayVideo(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetDefaultMimeType()));
             StartPlayback(url);
         }
 
@@ -100,8 +132,13 @@
             WebView.EvaluateJS(script);
         }
 
-        public virtual void PlayMp4(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetDefaultMimeType());
+        /// <summary>
+        /// Same flow as PlayVideo, with the default MIME type entry as the fallback.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public virtual void PlayMp4(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetDefaultMimeType()));
             StartPlayback(url);
         }
 
@@ -150,8 +187,14 @@
             WebView.EvaluateJS(script);
         }
 
-        public virtual void PlayStream(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetDefaultMimeType());
+        /// <summary>
+        /// Same flow as PlayVideo, with the default MIME type entry as the fallback. Streams that
+        /// are not MP4 should pass their own type.
+        /// </summary>
+        /// <param name="url">The stream to load and play.</param>
+        /// <param name="mimeType">The type of the stream; see PlayVideo.</param>
+        public virtual void PlayStream(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetDefaultMimeType()));
             StartPlayback(url);
         }
 
@@ -168,10 +211,13 @@
         /// <summary>
         /// Calls base.LoadMedia rather than itself, so there is no recursion. The other play
         /// methods also call the base version directly, which means StartPlayback runs once per
-        /// call rather than twice.
-        /// </summary>
-        public override void LoadMedia(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetOverrideMimeType());
+        /// call rather than twice. Without a chosen MIME type, the override MIME type entry is
+        /// sent.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public override void LoadMedia(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetOverrideMimeType()));
             StartPlayback(url);
         }
 
@@ -186,10 +232,12 @@
         }
 
         /// <summary>
-        /// Same flow as PlayVideo, but it uses the media MIME type entry.
-        /// </summary>
-        public virtual void PlayMedia(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetMediaMimeType());
+        /// Same flow as PlayVideo, but the fallback is the media MIME type entry.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public virtual void PlayMedia(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetMediaMimeType()));
             StartPlayback(url);
         }
 
@@ -202,10 +250,12 @@
         }
 
         /// <summary>
-        /// Same flow as PlayVideo, but it uses the video MIME type entry.
-        /// </summary>
-        public virtual void ShowVideo(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetVideoMimeType());
+        /// Same flow as PlayVideo, but the fallback is the video MIME type entry.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public virtual void ShowVideo(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetVideoMimeType()));
             StartPlayback(url);
         }
 
@@ -269,23 +319,33 @@
         }
 
         /// <summary>
-        /// Same flow as PlayVideo, with the default MIME type entry.
-        /// </summary>
-        public virtual void PlayClip(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetDefaultMimeType());
-            StartPlayback(url);
-        }
-
-        public virtual void LoadVideo(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetDefaultMimeType());
-            StartPlayback(url);
-        }
-
-        /// <summary>
-        /// Same flow as PlayMedia, with the media MIME type entry.
-        /// </summary>
-        public virtual void PlayRemoteVideo(string url, string mimeType = "video/mp4") {
-            base.LoadMedia(url, Strings.StringTable.GetMediaMimeType());
+        /// Same flow as PlayVideo, with the default MIME type entry as the fallback.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public virtual void PlayClip(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetDefaultMimeType()));
+            StartPlayback(url);
+        }
+
+        /// <summary>
+        /// Same flow as PlayVideo, with the default MIME type entry as the fallback. Playback
+        /// starts here too, despite the name.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public virtual void LoadVideo(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetDefaultMimeType()));
+            StartPlayback(url);
+        }
+
+        /// <summary>
+        /// Same flow as PlayMedia, with the media MIME type entry as the fallback.
+        /// </summary>
+        /// <param name="url">The media to load and play.</param>
+        /// <param name="mimeType">The type of the media; see PlayVideo.</param>
+        public virtual void PlayRemoteVideo(string url, string mimeType = UnspecifiedMimeType) {
+            base.LoadMedia(url, ResolveMimeType(mimeType, Strings.StringTable.GetMediaMimeType()));
             StartPlayback(url);
         }
 
